The preview of a data-bound designer table always shows five sample item rows, and nothing on the table can change that. Five rows waste space in a dense layout and are too few to judge how a longer list looks. Let code that works with the table choose how many sample rows it shows. Five stays the default and anything below one is rejected. A new number shows up in the preview at once, and rows beyond a smaller number disappear. Copies of the table keep the chosen number. A table without a source table keeps its own rows untouched.

The size of the preview is fixed in a single loop condition in RefreshItemRows: `i < 5 + (HasHeader ? 1 : 0)`. The loop starts at index 1 when there is a header and at 0 otherwise, so it always covers exactly five item positions. No field or parameter feeds that number, so a caller that wants a shorter or longer sample has nothing to set. The literal has to become state on the table, starting at five so that every existing table looks as it does today.

Replacing the literal is enough to grow the preview, but not to shrink it. The comment above the loop says that existing rows in the covered positions are reused and that extra rows past them are left in place. If the count went from five to two and only the condition changed, the loop would refresh the first two item rows and leave the other three standing with old content. A smaller number therefore needs an explicit removal step.

I could put that removal at the end of RefreshItemRows, so that every rebuild cuts the rows to the count. That would also change tables where nobody touches the setting: one that happens to hold more than five item rows keeps them today and would lose them on its next rebuild. I prefer to remove rows only when the count is actually assigned a different value. The refresh loop keeps its rule of leaving extra rows alone, and the default path gives the same rows as before.

Take rows that hold only a header and a footer. Under the present lines footerRows is 1 and the loop runs from 1 to 5, which leaves seven rows in all. With the default of five the new condition gives the same result. Setting the count to 2 on that seven-row table makes the first surplus index 3. The removal then walks from index 5 down to 3 and leaves header, two items and footer. The refresh loop afterwards covers indexes 1 and 2, both of which already exist.

Growing works through the loop alone. With no header, no footer and five item rows, a count of 8 gives a first surplus index of 8, while the removal starts at index 4, so nothing is removed. The refresh loop then runs from 0 to 7 and creates the rows at 5, 6 and 7. The removal goes from the end towards the start so that taking out one row never shifts the ones still to be checked. It treats the footer as the last row, as the loop's use of footerRows already does.

The setter assigns the new count before it removes anything. Taking a row out probably raises list notifications that could lead to a refresh in the middle of the removal, and such a refresh must already work with the new number. The removal runs in a DesignScope with suppressSync set, so the table does not mistake its own rewrite for a user's change. The setter holds designDataLock while it changes the count and the rows. The columns dialog takes that same lock through DesignDataModificationLock, and since a C# lock can be entered again by the thread that holds it, setting the count from inside such a block is safe.

The recorded focus needs care too. focusedRowIndex is a row position, and after a change of count that position may belong to a removed row, or the footer may have moved away from it. I set it to -1, so no row counts as focused until a later sync records one. A sync still pending for a cell in a row that is being removed is a narrow case I accept, but it is worth trying by hand.

A table without a source table is different, because its rows are probably the user's own layout and not samples. For it the setter stores the number and removes nothing, and the count takes effect once the table is bound. Values below one throw ArgumentOutOfRangeException, since with no item row there would be no item cell left to edit in the preview. I set no upper limit.

Clone builds its target with `new DesignTable(false)`, which would start again at five. I pass the count along there, because a copied table should look like the one it came from. The field is set directly and not through the property, so the empty copy does not start a rebuild before its data arrives. I add nothing that writes the number to a document, so a newly built table starts at five.

Tests should pin the default of five item rows with and without header and footer. They should also cover lowering to 2 and raising to 8, with the footer staying last and the header first. Beyond that, they should check that 0 throws and leaves the count as it was, that a clone reports the same count, and that an unbound table keeps all its rows when the count drops. One more case worth having is a bound table with more than five item rows and an untouched count, which must keep its extra rows after a refresh.

@@ -4,7 +4,7 @@
  * everything inside a cell or column; each change records changedObject and signals a debouncer,
  * whose callback SynchronizeTemplates copies the edited cell's content and style back into the
  * matching column template. In the other direction, RefreshDesignStructure rebuilds the header,
- * five sample item rows and the footer from the templates whenever structureDirty is set and
+ * SampleRowCount item rows and the footer from the templates whenever structureDirty is set and
  * QueueAllocateDown runs. suppressSync stops the handlers from reacting to the table's own
  * rewrites, and designDataLock keeps sync and refresh from running at the same time.
  */
@@ -70,6 +70,10 @@
     /// Starts true so that the first QueueAllocateDown builds the preview rows.
     /// </summary>
     private bool structureDirty = true;
+    /// <summary>
+    /// Backing field of SampleRowCount; Clone copies it directly.
+    /// </summary>
+    private int sampleRowCount = 5;
     private readonly object designDataLock = new object();
 
     public event EventHandler<TableRowEventArgs> ColumnTemplateChanged;
@@ -151,6 +155,41 @@
                 return;
             }
             AddDefaultColumn();
+        }
+    }
+
+    /// <summary>
+    /// Number of sample item rows in the preview of a bound table, at least 1. A new value removes
+    /// surplus item rows and rebuilds the preview; without a source table the rows stay as they are.
+    /// </summary>
+    public int SampleRowCount
+    {
+        get
+        {
+            return sampleRowCount;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (sampleRowCount == value)
+            {
+                return;
+            }
+            lock (designDataLock)
+            {
+                sampleRowCount = value;
+                // The recorded focus is a row position, which may now belong to another row.
+                focusedRowIndex = -1;
+                if (!string.IsNullOrEmpty(SourceTable))
+                {
+                    RemoveSurplusItemRows();
+                }
+                structureDirty = true;
+            }
+            QueueAllocateDown();
         }
     }
 
@@ -807,12 +846,12 @@
 
     private void RefreshItemRows()
     {
-        // The loop always covers five item positions after the optional header. For example, with
-        // rows [header, footer], footerRows is 1, and rows are inserted at indexes 1 to 5 ahead of
+        // The loop covers sampleRowCount item positions after the optional header. For example, with
+        // rows [header, footer] and a count of 5, rows are inserted at indexes 1 to 5 ahead of
         // the footer. Existing rows in those positions are reused, and extra rows past them are
         // left in place.
         int footerRows = rows.Contains(footer) ? 1 : 0, firstItemRow = HasHeader ? 1 : 0;
-        for (int i = firstItemRow; i < 5 + (HasHeader ? 1 : 0); i++)
+        for (int i = firstItemRow; i < sampleRowCount + (HasHeader ? 1 : 0); i++)
         {
             TableRow tableRow;
             if (i < rows.Count - footerRows)
@@ -833,6 +872,23 @@
                 tableRow.Style.InnerVerticalBorder = Style.InnerVerticalBorder;
             }
             tableRow.Style.RelativeWidth = tableRow.Style.RelativeHeight = 100;
+        }
+    }
+
+    /// <summary>
+    /// Removes the item rows past sampleRowCount, last one first, and keeps the footer.
+    /// </summary>
+    private void RemoveSurplusItemRows()
+    {
+        using (var designScope = new DesignScope())
+        {
+            suppressSync = true;
+            int footerRows = rows.Contains(footer) ? 1 : 0, firstSurplusRow = sampleRowCount + (HasHeader ? 1 : 0);
+            for (int i = rows.Count - footerRows - 1; i >= firstSurplusRow; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            suppressSync = false;
         }
     }
 
@@ -1029,11 +1085,11 @@
 
     /// <summary>
     /// Copies into a table built without a default structure, so no extra column or row is mixed
-    /// into the copy.
+    /// into the copy. The copy keeps the sample row count.
     /// </summary>
     public override object Clone()
     {
-        return CopyDataTo(new DesignTable(false));
+        return CopyDataTo(new DesignTable(false) { sampleRowCount = sampleRowCount });
     }
 
     /// <summary>
